Several screen checks in the run tests compare a shown number by substring, so they pass on the wrong value. For example, "GameUI/HUD/GroupSize: 1" is also found in a line that shows 12, and "Day 1" in one that shows Day 10. The same holds for the revives left, the mission progress and reward, and the shop's power levels. Each check whose expected text ends in a number should match only a printed line that ends with that whole value. A wrong count or level should then fail the test instead of slipping through.

Most of these tests read the screen with `Run("show")` and then call `Assert.Contains(expected, screen)`. That is a plain substring search over the whole printout. It anchors on the left, because the expected text starts with a path segment such as "GameUI/HUD/GroupSize: ". It does not anchor on the right. When the expected text ends in a number, any longer number that starts with the same digits also satisfies it.

Take the group size. With the present line `Assert.Contains("GameUI/HUD/GroupSize: 1", Run("show"))`, a screen line "GameUI/HUD/GroupSize: 12" passes, and so would "GroupSize: 10". The death test is meant to prove that the HUD dropped to one character, and it would still pass if the HUD kept a stale larger count that starts with 1.

The same weakness appears in other checks that end in a number:
- "RevivesLeft: 1 / 1" also matches "1 / 10".
- "RewardDay2: Day 1" also matches "Day 12".
- "MissionProgress: 60 / 200" also matches "60 / 2000".
- "MissionReward: + 100" also matches "+ 1000".
- "Reborn - level 1" and "Ravenous - level 1" also match level 10 and up.

In the mission case this matters directly. The test is about the panel showing the family's next level after a restart. A wrong next target such as 2000 would be exactly the kind of fault it should catch, and today it would not.

The file already reads screen lines by their ending. `StatValue` splits the screen on '\n' and finds its title with `EndsWith("/StatTitle: " + title)`, which means the printout ends each line with the shown text. It also trims the value it extracts, which suggests a line can carry a trailing carriage return. So the right fix is a check that a line of the screen ends with the expected text. That anchors the value on the right the same way the path already anchors it on the left.

I will add one small assertion helper next to the `Group` property. It takes the expected text first and the screen second, the same order as `Assert.Contains`, so each call site only changes its method name. It splits the screen on '\n', trims the end of each line, and asserts that some line ends with the text. Trimming matters for the same reason `StatValue` trims: a line read as "GameUI/HUD/GroupSize: 1\r" should still match "GameUI/HUD/GroupSize: 1".

I use `Assert.True` with a message rather than `Assert.Contains` with a predicate. That way a failure prints both the missing text and the whole screen, which the substring version of `Assert.Contains` also shows today. Losing that context would make failures harder to read.

With the new check, the line "GameUI/HUD/GroupSize: 12" no longer ends with "GameUI/HUD/GroupSize: 1", so the assertion fails as it should. The line "GameUI/HUD/GroupSize: 2" still ends with "GameUI/HUD/GroupSize: 2", so the jail test's second check keeps passing when the group really holds two. In the restart test, a line "…/MissionItem(Clone)/MissionProgress: 60 / 2000" fails against "MissionProgress: 60 / 200". The correct "… 60 / 200" passes. Several mission items can exist, and any one line that ends with the text is enough, just as any occurrence was enough before.

I considered a regex with a word boundary or end-of-line anchor. It would need escaping for texts like "MissionItem(Clone)" and "+ 100", and it adds a dependency the file does not use. A line-ending comparison is simpler and mirrors how `StatValue` already works.

I also considered matching whole lines with equality. That would require knowing the exact line prefix. "MissionItem(Clone)/…" is clearly a tail of a longer path under some panel, so equality would break it, while an ending match works for both the full "GameUI/…" paths and such tails.

Not every `Assert.Contains` should change. Some expected texts are deliberately only the beginning of a longer text, and an ending match would break them:
- "PlantTipText: Gather enough"
- "ReviveTitle"
- "CountDown"

Others end in a fixed word or symbol rather than a bare number, such as "ResultScore: 42 t" or "PauseTitle: Pause", and do not have the digit-prefix problem. Those stay as substring checks. All `DoesNotContain` checks also stay. They are negative checks on a panel's or button's name, and a broader match there is the stricter reading.

Per test, the change covers:
- the group size check in the death test, and both in the jail test;
- the revives-left check in the decline test;
- the day label in the first-reward test;
- both mission progress checks and the mission reward check in the restart test;
- the two shop title checks in the ravenous test.

One edge case is a value that is printed with something after it on the same line, like a unit. If the mission progress or shop titles printed extra words after the number, the new check would fail where the old one passed. The panel texts are probably exactly these strings, since the tests already treat them as full values, but that has to be confirmed on the first run. A failure there would show the whole screen, so an extra suffix would be obvious and could be added to the expected text.

No check is loosened. Every case that passes under the new helper also passes under the old substring search, because a line ending with the text contains it. The only difference is that lines with anything after the expected text, such as extra trailing digits, now fail.

@@ -32,6 +32,17 @@
 		private static ARCharactersManager Group { get { return ARCharactersManager.Instance; } }
 
 		/// <summary>
+		/// Checks that a line of a screen printed by show ends with that text. A number at the end
+		/// of the text is then read whole: "GroupSize: 1" does not match a line showing 12.
+		/// </summary>
+		private static void AssertLineEndsWith(string text, string screen)
+		{
+			// Each line is trimmed at its end first, so a carriage return left by the split does
+			// not stop the match.
+			Assert.True(screen.Split('\n').Any(l => l.TrimEnd().EndsWith(text)), "No line ends with \"" + text + "\" in:\n" + screen);
+		}
+
+		/// <summary>
 		/// Puts the character in the death zone of a hole block taken from the level's pool.
 		/// </summary>
 		private static void DropInHole(ARPlayableCharacter character)
@@ -115,19 +126,19 @@
 			Assert.Equal(1, Group.GetGroupSize());
 			// The leader role passes to the surviving character.
 			Assert.NotEqual(leader, Group.GetLeader());
-			Assert.Contains("GameUI/HUD/GroupSize: 1", Run("show"));
+			AssertLineEndsWith("GameUI/HUD/GroupSize: 1", Run("show"));
 		}
 
 		[Fact]
 		public void OpenedJailAddsTheJailedCharacter()
 		{
-			Assert.Contains("GameUI/HUD/GroupSize: 1", Run("show"));
+			AssertLineEndsWith("GameUI/HUD/GroupSize: 1", Run("show"));
 
 			RunIntoJail();
 
 			Assert.Equal(2, Group.GetGroupSize());
 			Assert.True(Group.IsCharacterInGame(1));
-			Assert.Contains("GameUI/HUD/GroupSize: 2", Run("show"));
+			AssertLineEndsWith("GameUI/HUD/GroupSize: 2", Run("show"));
 		}
 
 		[Fact]
@@ -212,7 +223,7 @@
 
 			DropInHole(Group.GetLeader());
 			// One revive out of one is offered.
-			Assert.Contains("GameUI/RevivePopup/RevivesLeft: 1 / 1", Run("wait 2", "show"));
+			AssertLineEndsWith("GameUI/RevivePopup/RevivesLeft: 1 / 1", Run("wait 2", "show"));
 
 			string result = Run("click NoThanksButton", "show");
 			Assert.Contains("GameUI/ResultPanel/ResultScore: " + score + " t", result);
@@ -238,7 +249,7 @@
 		public void FirstGameOfTheDayGrantsDayOneRewardWithItsPopupAndTheNextGrantsNothing()
 		{
 			string result = EndGame();
-			Assert.Contains("GameUI/RewardsResultPopup/RewardPart2/RewardDay2: Day 1", result);
+			AssertLineEndsWith("GameUI/RewardsResultPopup/RewardPart2/RewardDay2: Day 1", result);
 			Assert.Contains("GameUI/RewardsResultPopup/RewardPart2/RewardAmount2: 50 t", result);
 			Run("wait 1.5");
 			// After 1.5 s the day's part of the popup shows its validated sprite.
@@ -264,7 +275,7 @@
 			game.LastGameStatsData.m_fruitFoodCollected = 60f;
 			EndGame();
 			string fruits = Mathf.RoundToInt(game.LastGameStatsData.m_fruitFoodCollected).ToString();
-			Assert.Contains("MissionItem(Clone)/MissionProgress: " + fruits + " / 200", Run("click RewardOkButton", "click HomeButton", "wait 3", "click MissionsButton", "show"));
+			AssertLineEndsWith("MissionItem(Clone)/MissionProgress: " + fruits + " / 200", Run("click RewardOkButton", "click HomeButton", "wait 3", "click MissionsButton", "show"));
 
 			// The game quits, the engine is reset and the game starts again, so the panel below is
 			// built from saved data only.
@@ -272,8 +283,8 @@
 			EngineHost.Reset();
 			StartToHome();
 			string missions = Run("click MissionsButton", "show");
-			Assert.Contains("MissionItem(Clone)/MissionProgress: " + fruits + " / 200", missions);
-			Assert.Contains("MissionItem(Clone)/MissionReward: + 100", missions);
+			AssertLineEndsWith("MissionItem(Clone)/MissionProgress: " + fruits + " / 200", missions);
+			AssertLineEndsWith("MissionItem(Clone)/MissionReward: + 100", missions);
 		}
 
 		[Fact]
@@ -358,8 +369,8 @@
 			REPlayerSettingsManager.Instance.AddMoney(100);
 			Run("click PauseButton", "click MenuButton", "wait 3");
 			string shop = Run("click ShopButton", "show");
-			Assert.Contains("Canvas/Shop/ShieldRow/ShieldTitle: Reborn - level 1", shop);
-			Assert.Contains("Canvas/Shop/RavenousRow/RavenousTitle: Ravenous - level 1", shop);
+			AssertLineEndsWith("Canvas/Shop/ShieldRow/ShieldTitle: Reborn - level 1", shop);
+			AssertLineEndsWith("Canvas/Shop/RavenousRow/RavenousTitle: Ravenous - level 1", shop);
 			Run("click BuyRavenousButton", "back", "click PlayButton", "wait 3");
 
 			// A small animal needs 2 characters, 1 with the power's first level.
